The app language page can only be opened for onboarding or in place of the current page. Any other screen that wants to offer the choice again, such as a settings screen, gets the onboarding progress bar or loses its back step, and Continue always leads to the English level step or home. Let such a screen open the page with a way back, no progress bar and a required next step of its own, also used when no translation is supported; English is then still forced. Going back without continuing must keep the old language setting. Existing launches must behave as they do now.

The page has one way in, Launch(bool canGoBack), and that single flag decides three things at once. It picks Forward or Go for the navigation, it drives HideProgress, which is set to !canGoBack, and it is stored in CanGoBack so that TapContinue can choose between EnglishLevel.Launch() and VM.StartUp.GoHome(). The two values fit the two callers I know of: LanguageSelection passes true and StartUp passes canGoBack: false. A screen outside both flows wants a third mix, pushed with a way back but without the progress bar, and neither value of the flag gives it.

The next step is the harder part. With true, a user who only wants to switch the app's text is sent on to the English level step. With false, the page replaces the screen the user came from and ends at home. The branch for missing translations has the same limit: it sets TranslateUI to false and returns EnglishLevel.Launch() whatever the caller wanted. So the caller has to supply the following step, and it has to count in both branches.

There is a second gap that matters more outside onboarding. TapEnglish and TapNative write User.TranslateUI inside the call to UseNative.Set, so the setting changes on the tap and not on Continue. In onboarding that is tolerable, because the user is moving forward through a sequence. On a page opened just to look at the choice, tapping the other option and then going back would leave the setting changed without any confirmation. In the new mode a tap should therefore only mark the option, and TapContinue should do the writing.

I add a separate public entry, LaunchStandalone, which takes the next step as a Func<Task>. More booleans on Launch would allow combinations that make no sense, such as replacing the page while claiming to discard on back. Having the page navigate back by itself after Continue is another possibility, but it would fix one destination for every caller; a delegate lets a settings screen go back or go somewhere else as it likes. Launch keeps its name, its parameter name and its result type, so both the positional and the named call compile as before. Both entries go through a private OpenPage, so the title, animation and preselection are still set up in one place.

One nullable field, StandaloneNext, carries the mode. When it is null the page behaves as today; when it is set, the progress bar is hidden, taps are held back and Continue runs the delegate. Because null already means the existing flows, LaunchStandalone has to reject a null step. Otherwise a mistaken caller would quietly get the onboarding behaviour, progress bar and English level step included. An ArgumentNullException at the call is much easier to trace. The initialiser assigns StandaloneNext on every launch, null included, so a view model instance that happens to be reused cannot carry a step over from an earlier opening.

Take a user whose TranslateUI is false and who opens the page from a settings screen. The nearest present call is Launch(true): HideProgress becomes false, TapNative makes TranslateUI true at once, going back leaves it true, and Continue opens the English level step. With LaunchStandalone(next), HideProgress becomes true, TapNative sets UseNative to true while TranslateUI stays false, and going back leaves it false. Continue then sets TranslateUI to true and runs next. Since UseNative is filled from User.TranslateUI at each opening, coming back after an abandoned choice shows the real setting again.

For the existing flows I keep the order inside a tap as well: the user setting is written first and the bindable second, just as the nested assignment does now. Anything bound to UseNative that reads the setting when it is notified still finds the new value. When no translation is supported, the standalone path also forces TranslateUI to false, since there is nothing to choose between, and then calls the given step. Launch(false) in that situation still goes to the English level step; I leave that alone because start-up may depend on it.

Two things are left to the caller. The code around these lines changes TranslateUI but makes no explicit save, so whether the property persists itself has to be checked before a settings screen relies on it; if it does not, the supplied step is the natural place to save. The Continue records also still go to OnboardingScope, so openings from elsewhere will be counted there too, which I accept for now.

Tests should pin the mode differences. After a standalone launch, a tap must change UseNative but not TranslateUI, and TapContinue must change TranslateUI before the supplied step runs, which a delegate that reads the setting can verify. With no supported translation, the delegate must run and TranslateUI must be false. A null step must throw. For Launch(true) and Launch(false), taps must still write the setting at once, and HideProgress must be false and true respectively.

@@ -3,6 +3,8 @@
  * the choice when no supported translation exists. When opened with canGoBack, the page is pushed
  * within onboarding and continues to the English level step. Otherwise it replaces the current
  * page, hides the progress bar and continues home.
+ * Screens outside onboarding use LaunchStandalone: the page is pushed without the progress bar,
+ * applies the choice only on Continue, and then runs the step given by the caller.
  */
 namespace VM.Pages
 {
@@ -25,7 +27,25 @@
 
         bool CanGoBack;
 
-        public static Task Launch(bool canGoBack)
+        /// <summary>
+        /// The step that follows a standalone launch. Null when opened through Launch.
+        /// </summary>
+        Func<Task> StandaloneNext;
+
+        public static Task Launch(bool canGoBack) => OpenPage(canGoBack, standaloneNext: null);
+
+        /// <summary>
+        /// Opens the page from a screen outside onboarding. The given step runs after Continue, or
+        /// straight away when no supported translation exists.
+        /// </summary>
+        public static Task LaunchStandalone(Func<Task> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+
+            return OpenPage(canGoBack: true, standaloneNext: next);
+        }
+
+        static Task OpenPage(bool canGoBack, Func<Task> standaloneNext)
         {
             if (UITranslations.ContainSupportLanguages())
             {
@@ -36,9 +56,10 @@
                     x.PageTitle.Set("Preferred App Language?");
                     x.NativeLanguageName.Set(User.NativeLanguage?.Name);
                     x.UseNative.Set(User.TranslateUI);
-                    x.HideProgress.Set(!canGoBack);
+                    x.HideProgress.Set(!canGoBack || standaloneNext != null);
 
                     x.CanGoBack = canGoBack;
+                    x.StandaloneNext = standaloneNext;
                 };
 
                 return canGoBack ? ViewModel.Forward<SelectUILanguage>(init) : ViewModel.Go<SelectUILanguage>(init);
@@ -48,7 +69,7 @@
                 // Without translations, English is forced before moving on.
                 UserSession.Current.TranslateUI = false;
 
-                return EnglishLevel.Launch();
+                return standaloneNext == null ? EnglishLevel.Launch() : standaloneNext();
             }
         }
 
@@ -65,14 +86,21 @@
 
         public void TapEnglish()
         {
-            // The assignment updates the user setting and returns the value, so the bindable and
-            // the setting change together.
-            UseNative.Set(User.TranslateUI = false);
+            Choose(native: false);
         }
 
         public void TapNative()
         {
-            UseNative.Set(User.TranslateUI = true);
+            Choose(native: true);
+        }
+
+        void Choose(bool native)
+        {
+            // A standalone launch leaves the user setting alone until Continue, so that going back
+            // discards the choice. Otherwise the setting and the bindable change together.
+            if (StandaloneNext == null) User.TranslateUI = native;
+
+            UseNative.Set(native);
         }
 
         public Task TapContinue()
@@ -80,6 +108,13 @@
             // An empty name is logged when no native language is set.
             OnboardingScope.Record(UseNative ? "native" : "english", new { NativeLanguage = User.NativeLanguage?.Name ?? "" });
             OnboardingScope.Record("Next");
+
+            if (StandaloneNext != null)
+            {
+                User.TranslateUI = UseNative;
+                return StandaloneNext();
+            }
+
             return CanGoBack ? EnglishLevel.Launch() : VM.StartUp.GoHome();
         }
     }
